The High Performance Rework exists for players bothered by TNT spam, yet every instant blast still spawns an explosion effect, with no way to turn it off. Add a setting, on by default, that lets them silence that visual while the blast still deals its damage.

The rework option promises relief when "the TNT spam is a performance concern", and it does avoid simulating a projectile: attack.Fire() applies the blast directly. Right after that, though, the hook calls EffectManager.SpawnEffect with OmniExplosionVFXQuick unconditionally. On a fast-hitting build that means one networked effect per proc, so the people who chose this path for performance still pay for a burst of visuals and have no switch for it.

I want a separate bool entry, enableReworkVFX, next to highPerformanceRework and bound through the same Config.BindAndOptions call shape. Dropping the effect outright whenever the rework is on would be simpler, but it would take the visual cue away from everyone already using that mode, so the default has to be true. Shrinking the effect would not help either, since the cost probably comes from the number of spawns rather than their size. The check goes on the spawn call alone, after attack.Fire(), so the blast itself does not depend on it.

Take an attacker whose hit procs with the rework on. Today the blast fires and one effect is spawned at procPosition, whatever the player has configured. With the new entry left at true, exactly the same happens. With it set to false, the blast still fires at procPosition and SpawnEffect is never reached, so ten such procs give ten blasts and no effects instead of ten of each. Any sound that belongs to the stock effect probably disappears with it, which seems right for someone asking for less clutter.

I read the entry through .Value at each proc, as the rework switch already is, so I pass false as the last argument, like that live setting does. The effect is spawned with transmit set to true, so the choice made where the hook runs, probably on the host, decides it for every player; that is worth confirming in multiplayer. The setting's description should say that thrown TNT is unaffected, and the CreateConfig summary can no longer speak of "both settings". A check should pin down that damage is identical with the entry on and off, and that an untouched config still shows the explosion.

@@ -60,6 +60,11 @@
         /// rather than at startup.
         /// </summary>
         public static ConfigEntry<bool> highPerformanceRework;
+        /// <summary>
+        /// Also read at each proc, but only on the instant-blast path; it decides whether the blast
+        /// shows an explosion effect and never changes its damage.
+        /// </summary>
+        public static ConfigEntry<bool> enableReworkVFX;
         /// <summary>
         /// Read only while the impact effect is being built, so its value at that moment fixes the
         /// effect's sound.
@@ -175,7 +180,7 @@
         }
 
         /// <summary>
-        /// Binds both settings under one section; it runs before any other setup because
+        /// Binds all settings under one section; it runs before any other setup because
         /// CreateProjectile and the hook read these entries.
         /// </summary>
         private void CreateConfig(ConfigFile config)
@@ -186,6 +191,14 @@
                 "High Performance Rework",
                 false,
                 "If true, item no longer spawns TNT. Instead, it explodes instantly like Brilliant Behemoth, at a random distance away from the proc position to try and simulate the damage falloff of the TNT projectiles. Use this if the TNT spam is a performance concern.",
+                false);
+
+            // Defaults to true, so the instant blast stays visible unless the setting is turned off.
+            enableReworkVFX = Config.BindAndOptions(
+                "Item: BundleOfTNT",
+                "High Performance Rework VFX",
+                true,
+                "Set to false to stop the High Performance Rework from spawning an explosion effect on each blast. Damage is unchanged, and thrown TNT is not affected.",
                 false);
 
             // Defaults to true; because it is read only during CreateProjectile, it affects the
@@ -554,9 +567,9 @@
                                     attack.Fire();
 
                                     // Plays a stock explosion effect at the same offset point so
-                                    // the instant blast is visible; it is spawned with transmit
-                                    // set to true.
-                                    EffectManager.SpawnEffect(LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/OmniEffect/OmniExplosionVFXQuick"), new EffectData
+                                    // the instant blast is visible, unless the config turns it
+                                    // off; it is spawned with transmit set to true.
+                                    if (enableReworkVFX.Value) EffectManager.SpawnEffect(LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/OmniEffect/OmniExplosionVFXQuick"), new EffectData
                                     {
                                         origin = procPosition,
                                         rotation = Quaternion.identity,
